When a mime type read request arrives through data contract deserialization without a DataState, the state ends up null, although a newly constructed request defaults to Active. An omitted DataState should mean Active there too, so remote and local callers get the same default. An explicitly sent null must stay null.

The parameterless constructor sets DataState to Active, and its comment already admits the gap: data contract deserialization creates the object without running constructors. DataState carries a plain DataMemberAttribute with nothing marking it as required, so a payload that leaves it out is accepted and the nullable property keeps its null. The same logical request therefore differs depending on whether it is built in process or received. The null probably widens the read to rows in every state, though how the stored procedure treats it still has to be checked.

The default has to be applied at a point the serializer really reaches. A property initializer does not help, because it runs as part of construction, which is skipped. Turning null into Active in the getter closes the gap but also takes away the deliberate null that the nullable type permits. Marking the member as required rejects messages that are accepted today. A callback that runs before members are read fits best: it puts Active in place first, and whatever the payload holds then overwrites it. Doing this after deserialization is wrong, since an omitted value and an explicit null look identical by then.

A payload with no DataState element gives null now and gives Active with the callback. A payload whose DataState element is marked nil gives null in both cases, because the serializer assigns that null after the callback has run. Any concrete state that is sent also wins over the default. The callback is private, returns nothing and takes a StreamingContext, as the serializer demands, and its specific name keeps it from hiding anything in SPSBase.

Three comments need to follow: the constructor's, the property's, and the class summary, which calls DataState the only member declared here. A test should deserialize with DataContractSerializer, once with the element absent, once nil and once with a state other than Active, expecting Active, null and the sent state.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The data contract and unwrapped message contract attributes let this type travel as a
-	/// service message. `DataState` is its only member declared here; the rest come from `SPSBase`.
+	/// service message. `DataState` is its only data member declared here; the rest come from
+	/// `SPSBase`.
 	/// </summary>
 	[DataContractAttribute(Namespace="Gradient.QUATAVIO.SPS.QUATAVIO")]
 	[MessageContractAttribute(IsWrapped=false)]
@@ -34,16 +35,26 @@
 
     /// <summary>
     /// The parameterless constructor also defaults the data state. DataContract deserialization
-    /// does not run constructors, so a received message without DataState arrives as null, not
-    /// Active.
+    /// does not run constructors, so `SetDefaultDataStateOnDeserializing` covers that path.
     /// </summary>
     public ReadMimeTypesSPSInfo()
     {
       DataState = DataStatesEnum.Active;
     }
 
+    /// <summary>
+    /// Runs before the serializer reads any member, so a message without DataState keeps Active,
+    /// while a value or an explicit null in the message still overwrites it.
+    /// </summary>
+    [OnDeserializingAttribute()]
+    private void SetDefaultDataStateOnDeserializing(StreamingContext context)
+    {
+      DataState = DataStatesEnum.Active;
+    }
+
 		/// <summary>
-		/// Nullable, so a caller can assign null even though both constructors set Active.
+		/// Nullable, so a caller can assign or send an explicit null even though the default is
+		/// Active.
 		/// </summary>
 		[DataMemberAttribute()]
 		[MessageBodyMemberAttribute()]
